The order line template helpers disagree about how a number can be presented. The net price cannot be rounded, and only the quantity takes a format string. Net weight and unit price silently stop rounding as soon as a third argument is present. A negated net price gains a stray decimal, so 120.50 prints as -120.500. Template authors should be able to round and then format every order line value, with null skipping the rounding, a bad rounding argument reported by helper name, and usage texts that match. Existing templates that follow the documented usage should otherwise print as before.

The five order line helpers each write one number, but each has grown its own idea of what may follow the order line. The quantity helper takes a digit count, a composite format string and a sign flag. Total price, net weight and unit price take only a digit count. Net price takes only a sign flag, so a template author who wants two decimals there has no way to ask for them.

The rounding conditions differ as well. Total price rounds when there is more than one argument, while net weight and unit price test for a length of exactly two. For those two, a third argument does not merely go unused: it also switches off the rounding the author asked for. The comment in the net weight helper even records this as the behaviour. Anyone who learns the quantity helper first and passes a format string in the same position to either of those two gets an unrounded number and no hint why.

With concrete values: first weight 12000.25, second weight 4500 and adjustment 200 give 7300.25. With a digit count of 1 the net weight helper writes 7300.3 today. Add "{0:N2}" as a third argument and it writes 7300.25, because the length is three and the rounding block is skipped. After the change the same call rounds to 7300.3 first and then formats, giving 7,300.30 under a culture with comma grouping and a decimal point.

Net price has a quieter problem. The sign is flipped by multiplying by -1.0M, and decimal multiplication adds the scales of its operands. So 120.50 with the flag set becomes -120.500, although the summary on the method promises -120.50. Plain unary negation keeps the scale, so the output matches the documented example. This changes what existing inverse templates print by one trailing zero, which is why it belongs in the request rather than slipping in unannounced.

The order of arguments is the main compatibility question. For total price, net weight and unit price the digit count is already in second position, so the format string fits naturally after it, exactly as in the quantity helper. For net price the second position is already taken by the sign flag. Moving it to match the others would make an existing true be read as a digit count, so I leave it there and put the digit count third and the format fourth. It is slightly less tidy, but no documented call changes meaning.

I considered just loosening the two length tests and copying the quantity helper's format branch into the others. That fixes the symptom, but leaves five copies of the same rules, and separate copies are how the conditions drifted apart in the first place. Three small private methods carry the rules instead: one reads the digit count, one reads the format string, and one rounds, formats and writes. Each helper then only computes its value and says where its optional arguments start.

I also considered a single method that takes the argument list and does everything, including the reading. That would move the digit count conversion in the quantity helper to after the sign flag is parsed and the quantity is fetched. If both arguments were bad, a different exception would surface first. Keeping the reading apart from the writing lets the quantity helper read its arguments in the order it does now.

Error handling comes along with the shared reader. The quantity helper wraps a failed digit count conversion in an InvalidCastException that names the helper and the value and keeps the cause as the inner exception. The other helpers let whatever GetTypeFromArgument throws escape as it is, which tells a template author little about which tag is wrong. I pass the helper name to the reader so all five give the same style of message, and the quantity helper's wording stays identical. Code that catches a specific conversion exception from the other helpers would notice, though I think that is improbable for template rendering.

Null needs one rule. The quantity helper treats a null digit count as absent, which is what makes it possible to format without rounding. Total price, net weight and unit price hand null straight to the conversion today. With a format string after the digit count, null has to mean "skip this" there too, so the reader returns null for both a missing and a null argument. For the net price sign flag I leave the existing conversion alone, since an author who does not want negation can simply pass false.

Surplus arguments deserve a mention. A template that already passes a third value to total price, net weight or unit price will now have it used as a format string, and one that passes extra values to net price will have them read as digit count and format. Those calls go beyond the stated usage. They should be looked for when this goes out, because data exports are generated from templates through this class, and a stray literal used as a format would print as that literal.

I deliberately do not extend the sign flag to the other helpers. A unit price normally stays positive when the quantity is negated, since flipping both would make their product positive again. Whether totals and weights should be negated is a business question separate from how a number is presented. Keeping the flag to net price and quantity also keeps the request focused on rounding and formatting.

Rounding stays midpoint away from zero and comes before formatting, as in the quantity helper today: 3.456 with one digit and "{0:N2}" gives 3.50, not 3.46. Net price with 120.505, true and 2 writes -120.5050 today, since the third argument is ignored; it will write -120.51. Negating before rounding is safe because this mode is symmetric around zero. A blank format still means the plain number is written.

The shared writer takes a decimal. Net price and quantity are declared as decimal already. Total price, net weight and unit price are inferred with var and passed to Math.Round, so they are probably decimal too, but the compiler has to confirm that. I prefer this to accepting an object, because it keeps the same typed Write call on the output and therefore the same unformatted text.

Tests should render small templates rather than call the private methods. For each helper I would pin the bare value, rounding alone, rounding with a format, and null with a format. Net weight and unit price need a case with three arguments that proves the rounding still happens. Net price needs 120.50 negated to exactly -120.50, plus the -120.51 case. One bad digit count per helper should check that the message carries that helper's name, and the usage texts should mention the new positions.

@@ -1,10 +1,10 @@
 /*
  * Template helpers that write values computed from a single order line: net price, total price,
  * net weight, unit price and quantity. Each one reads the line through the shared
- * GetTypeFromArgument conversion. Most accept an optional rounding digit count that is applied
- * with midpoint-away-from-zero rounding. Price and unit conversions rely on settings, the database
- * context, a cache and unit values that are all reached through the helper options. The quantity
- * helper also takes an optional format string and a sign flag.
+ * GetTypeFromArgument conversion. All accept an optional rounding digit count that is applied
+ * with midpoint-away-from-zero rounding, followed by an optional composite format string. The net
+ * price and quantity helpers also take a sign flag. Price and unit conversions rely on settings,
+ * the database context, a cache and unit values that are all reached through the helper options.
  */
 using HandlebarsDotNet;
 using PelraRio.Common.BOExtensions.Managers;
@@ -28,12 +28,14 @@
 
         /// <summary>
         /// Writes the line's net price, negated when the optional second argument is true, e.g.
-        /// 120.50 becomes -120.50.
+        /// 120.50 becomes -120.50. The rounding digit count and the format string come after the
+        /// sign flag here, because the flag already holds the second position in existing
+        /// templates.
         /// </summary>
         public static void LineNetPrice(in EncodedTextWriter output, in HelperOptions options, in Context context, in Arguments args)
         {
             if (args.Length < 1)
-                throw new ScaleitHandlebarsException($"{{{{#BO.LineNetPrice}}}} must have at least 1 argument. Usage {{{{#BO.LineNetPrice orderLine [inverse:bool]}}}}");
+                throw new ScaleitHandlebarsException($"{{{{#BO.LineNetPrice}}}} must have at least 1 argument. Usage {{{{#BO.LineNetPrice orderLine [inverse:bool] [roundTo:int] [format:string]}}}}");
 
             var orderLine = GetTypeFromArgument<OrderLines>(args[0])!;
             bool inverse = false;
@@ -43,15 +45,15 @@
                 inverse = GetTypeFromArgument<bool>(args[1])!;
 
             if (inverse)
-                result *= -1.0M;
+                result = -result;
 
-            output.Write(result);
+            WriteLineValue(output, result, ReadLineRoundTo(args, 2, "BO.LineNetPrice"), ReadLineFormat(args, 3));
         }
 
         public static void LineTotalPrice(in EncodedTextWriter output, in HelperOptions options, in Context context, in Arguments args)
         {
             if (args.Length < 1)
-                throw new ScaleitHandlebarsException($"{{{{#BO.LineTotalPrice}}}} must have at least 1 argument. Usage {{{{#BO.LineTotalPrice orderLine [roundTo:int]}}}}");
+                throw new ScaleitHandlebarsException($"{{{{#BO.LineTotalPrice}}}} must have at least 1 argument. Usage {{{{#BO.LineTotalPrice orderLine [roundTo:int] [format:string]}}}}");
 
             var priceSettings = GetPriceSettings(options);
             var orderLine = GetTypeFromArgument<OrderLines>(args[0])!;
@@ -60,19 +62,14 @@
             // same line can print differently under different settings before any template
             // rounding.
             var price = orderLine.TotalPrice(priceSettings.UseDocumentLevelRounding);
-            if (args.Length > 1)
-            {
-                var roundTo = GetTypeFromArgument<int>(args[1])!;
-                price = Math.Round(price, roundTo, MidpointRounding.AwayFromZero);
-            }
 
-            output.Write(price);
+            WriteLineValue(output, price, ReadLineRoundTo(args, 1, "BO.LineTotalPrice"), ReadLineFormat(args, 2));
         }
 
         public static void LineNetWeight(in EncodedTextWriter output, in HelperOptions options, in Context context, in Arguments arguments)
         {
             if (arguments.Length < 1)
-                throw new ScaleitHandlebarsException($"{{{{#BO.LineNetWeight}}}} requires at least 1 argument. Usage {{{{#BO.LineNetWeight orderLine [roundTo: integer]}}}}");
+                throw new ScaleitHandlebarsException($"{{{{#BO.LineNetWeight}}}} requires at least 1 argument. Usage {{{{#BO.LineNetWeight orderLine [roundTo: integer] [format: string]}}}}");
 
             var orderLine = GetTypeFromArgument<OrderLines>(arguments[0])!;
             // Net weight is the absolute difference of the two weighings minus the adjustment,
@@ -80,21 +77,13 @@
             // give 7300.
             var value = Math.Abs(orderLine.S1Weight.GetValueOrDefault() - orderLine.S2Weight.GetValueOrDefault()) - orderLine.AdjustmentWeight.GetValueOrDefault();
 
-            // Rounding is applied only when exactly two arguments are given. Any extra argument
-            // stops the rounding entirely.
-            if (arguments.Length == 2)
-            {
-                var roundTo = GetTypeFromArgument<int>(arguments[1])!;
-                value = Math.Round(value, roundTo, MidpointRounding.AwayFromZero);
-            }
-
-            output.Write(value);
+            WriteLineValue(output, value, ReadLineRoundTo(arguments, 1, "BO.LineNetWeight"), ReadLineFormat(arguments, 2));
         }
 
         public static void LineUnitPrice(in EncodedTextWriter output, in HelperOptions options, in Context context, in Arguments args)
         {
             if (args.Length < 1)
-                throw new ScaleitHandlebarsException($"{{{{#BO.LineUnitPrice}}}} must have at least 1 argument. Usage {{{{#BO.LineUnitPrice orderLine [roundTo:int]}}}}");
+                throw new ScaleitHandlebarsException($"{{{{#BO.LineUnitPrice}}}} must have at least 1 argument. Usage {{{{#BO.LineUnitPrice orderLine [roundTo:int] [format:string]}}}}");
 
             var orderLine = GetTypeFromArgument<OrderLines>(args[0])!;
             var w8Ctx = GetW8Context(options);
@@ -108,13 +97,7 @@
             // converts as zero.
             var price = conversionHelper.PriceFromDefaultMU(orderLine.ProductUnitPrice.GetValueOrDefault(), unit);
 
-            if (args.Length == 2)
-            {
-                var roundTo = GetTypeFromArgument<int>(args[1])!;
-                price = Math.Round(price, roundTo, MidpointRounding.AwayFromZero);
-            }
-
-            output.Write(price);
+            WriteLineValue(output, price, ReadLineRoundTo(args, 1, "BO.LineUnitPrice"), ReadLineFormat(args, 2));
         }
 
         /// <summary>
@@ -128,26 +111,11 @@
                 throw new ScaleitHandlebarsException($"{{{{#BO.LineQnty}}}} requires at least one argument. Usage is {{{{#BO.LineQnty orderLine:OrderLines [roundTo:int] [format:string] [inverse:bool]}}}}");
 
             var orderLine = GetTypeFromArgument<OrderLines>(args[0])!;
-            int? roundTo = null;
-            string? format = null;
+            var roundTo = ReadLineRoundTo(args, 1, "BO.LineQnty");
+            var format = ReadLineFormat(args, 2);
             bool inverse = false;
             decimal qnty;
 
-            if (args.Length > 1 && args[1] is not null)
-            {
-                try
-                {
-                    roundTo = GetTypeFromArgument<int>(args[1])!;
-                }
-                catch (Exception e)
-                {
-                    // Conversion failures are rethrown with the helper name and the offending
-                    // value, with the original error kept as the inner exception.
-                    throw new InvalidCastException($"{{{{#BO.LineQnty}}}} -> Unable to convert roundTo argument ({args[1]}) into an {nameof(Int32)}", e);
-                }
-            }
-            if (args.Length > 2 && args[2] is not null)
-                format = args[2]!.ToString();
             if (args.Length > 3 && args[3] is not null)
                 inverse = bool.Parse(args[3]!.ToString()!);
 
@@ -155,14 +123,52 @@
             // routine, which is given the options as well.
             qnty = GetOrderLineQuantity(orderLine, inverse, options);
 
+            WriteLineValue(output, qnty, roundTo, format);
+        }
+
+        /// <summary>
+        /// Reads the rounding digit count at the given argument position. A missing or null
+        /// argument gives null, which means no rounding.
+        /// </summary>
+        private static int? ReadLineRoundTo(in Arguments args, int index, string helperName)
+        {
+            if (args.Length <= index || args[index] is null)
+                return null;
+
+            try
+            {
+                return GetTypeFromArgument<int>(args[index])!;
+            }
+            catch (Exception e)
+            {
+                // Conversion failures are rethrown with the helper name and the offending value,
+                // with the original error kept as the inner exception.
+                throw new InvalidCastException($"{{{{#{helperName}}}}} -> Unable to convert roundTo argument ({args[index]}) into an {nameof(Int32)}", e);
+            }
+        }
+
+        /// <summary>
+        /// Reads the composite format string at the given argument position, or null when it is
+        /// missing.
+        /// </summary>
+        private static string? ReadLineFormat(in Arguments args, int index)
+        {
+            return args.Length > index ? args[index]?.ToString() : null;
+        }
+
+        /// <summary>
+        /// Writes an order line value with the optional rounding and format applied.
+        /// </summary>
+        private static void WriteLineValue(in EncodedTextWriter output, decimal value, int? roundTo, string? format)
+        {
             // Rounding happens before formatting, so roundTo 1 with format "{0:N2}" turns 3.456
             // into "3.50".
             if (roundTo.HasValue)
-                qnty = Math.Round(qnty, roundTo.Value, MidpointRounding.AwayFromZero);
+                value = Math.Round(value, roundTo.Value, MidpointRounding.AwayFromZero);
             if (!string.IsNullOrWhiteSpace(format))
-                output.Write(string.Format(format, qnty));
+                output.Write(string.Format(format, value));
             else
-                output.Write(qnty);
+                output.Write(value);
         }
     }
 }
